When the player skips the tutorial, the AI opponent starts working in the same call that hands over player 1's controls, so there is no moment to get used to them. I'd like an optional breathing space, in seconds, set in the inspector or from another script. Player 1 can move at once, while the opponent's AI, the opponent's health calculation and both gauges only start when the time is up. Other scripts should be able to tell whether the opponent is still waiting. A reset cancels the wait, and repeating the skip during it changes nothing. Without a configured time, skipping must behave exactly as today.

OnFtueSkip does the whole handover in one go. It keeps player 1's health calculation off, turns on player 2's health calculation and both gauge calculations, enables player 1's inputs, and in its last statement puts the AI brain into WORKING. Nothing sits between the input call and the brain call, so the first frame in which the player can act is also the first frame in which the opponent may act. For somebody who has just skipped the explanation of the controls, that is abrupt, and nothing in the class lets a designer soften it.

What I want is a start delay owned by this component. It already holds the references for the handover and has an Update that only forwards to the base, so a countdown fits there without a new object. The delay is a serialized float that defaults to zero. Existing scenes and prefabs have no stored value for it, so they get zero and keep the immediate start. I give it a Range of 0 to 10 seconds in the inspector, which is plenty for a breathing space and stops a stray large number from leaving the opponent idle for most of a round.

The first question is what should wait. Holding back only the brain would be the smallest step, but then player 2's health is already being calculated while the opponent stands still, and the player could land free damage or perhaps even finish the fight before the opponent wakes. The gauges have the same problem, since hits on an idle opponent would probably fill them. So the three calculations that are switched on today wait together with the brain, and only the inputs are live straight away. The wait becomes a practice moment that does not count.

During the wait I set those three calculations to false explicitly instead of leaving them as they are. They are probably off already, because the present method has a reason to switch them on, but I would rather not depend on what the tutorial left behind. One small helper takes a bool and applies it to player 2's health and to both gauges, so the two moments that need these assignments cannot drift apart. Player 1's health stays outside it, because it is set to false in every case.

I considered a coroutine with WaitForSeconds. It would work, but a reset would then have to keep and stop a handle, and a repeated skip would need a flag anyway. Counting down in Update needs one bool and one float, and a reset simply clears them. I subtract Time.deltaTime, the scaled time, so if the game pauses by setting the time scale to zero, the wait pauses too. An unscaled clock would let the opponent wake behind a pause menu.

With the delay at zero, the order of the calls matters for keeping today's result. Now it is player 1 health false, player 2 health true, player 1 gauge true, player 2 gauge true, inputs enabled, brain WORKING. Under the new lines the helper receives true, because there is no delay, and makes its three assignments in that same order between the player 1 health line and the input call. The brain change still comes last, in the same call. A caller with no configured delay sees no difference.

Now take a delay of 2 seconds and frames of 0.5 seconds. Under the present lines there is no such setting, and the brain is WORKING when OnFtueSkip returns. Under the new lines the method returns with inputs enabled, the three calculations false and 2 seconds left. The following updates leave 1.5, 1.0, 0.5 and 0. The first three return early because the remainder is above zero. On the fourth the wait ends, the three calculations become true and the brain goes to WORKING.

Repeated calls need a decision. FightCountDown calls OnFtueSkip without arguments and uses nothing from it, and today a second call merely repeats the same assignments. If a second call during the wait restarted the clock, the opponent's start would slide, and a caller that repeated it every frame would postpone it forever. So a call while waiting returns at once and leaves the countdown alone. A call after the wait has finished counts as a fresh skip and applies the delay again.

A reset must also end a pending wait, otherwise the opponent could spring to life after the objects have been hidden again for a new run. I clear the flag and the remaining time at the top of OnReset. The header comment says that Start resets the hidden objects, so a skip made before Start would lose its wait. That should not happen in practice, because the skip probably follows the countdown that a phase of this object begins, but the order is worth confirming in a scene with a delay set.

Two properties go next to the existing ones. InGameFtueManager already fills in LvlController and GetAnimation from outside, so a settable delay follows the same pattern. Its setter clamps negative numbers to zero, which means the immediate start. It applies to the next skip and does not stretch a wait that is already running. The read-only flag tells a HUD or another script that the opponent is still held back, without exposing the timer itself.

Two assumptions lie outside this class. The countdown only advances while this component is active and enabled, so whatever runs after the skip must not deactivate the object during the wait; otherwise the opponent stays idle until it is active again. The delay also relies on the brain not being in WORKING already when the skip happens. That is probably so, since the present method has to set it, but I do not force another brain state from here and would check this in play.

The tests should pin down the default first: with zero delay, one call leaves player 1 health off, the other three calculations on, inputs enabled and the brain WORKING. With a positive delay, the waiting flag is true after the call, the three calculations are off and the inputs are on, and everything starts together once enough time has passed. Further cases are a second call halfway through, which must not lengthen the wait, a reset halfway through, after which the brain is never woken, and a negative value given to the setter, which reads back as zero.

@@ -2,9 +2,10 @@
  * Takes over the tutorial after the player chooses to skip it. InGameFtueManager.OnFtueSkip fills
  * in LvlController and GetAnimation and then activates this object. Start resets the hidden
  * objects and the animation, activates the current phase and then runs the base Start. Both
- * animation callbacks are empty, so fighter moves no longer drive any phase. OnFtueSkip restores
- * gauge calculation for both players and health calculation for player 2, enables player 1 input
- * and sets the AI brain to WORKING.
+ * animation callbacks are empty, so fighter moves no longer drive any phase. OnFtueSkip enables
+ * player 1 input, restores gauge calculation for both players and health calculation for player 2
+ * and sets the AI brain to WORKING. With a start delay above zero only the input is enabled at
+ * once; Update counts the delay down and then starts the calculations and the AI brain together.
  */
 using Custom.UFE;
 using UnityEngine;
@@ -19,11 +20,21 @@
     private GameObject                          m_sunshineObj;
 
     /// <summary>
+    /// Seconds the opponent is held back after the skip. Zero starts it together with the player.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float                               m_OpponentStartDelay = 0f;
+
+    /// <summary>
     /// Not serialized. It is set only through GetAnimation, and Start dereferences it, so it must
     /// be injected before this object is activated.
     /// </summary>
     private PlayAnimationSet                    m_Animation;
     private LevelController                     m_LvlController;
+
+    private bool                                m_IsOpponentWaiting = false;
+    private float                               m_OpponentWaitLeft = 0f;
     #endregion
 
     #region Public function
@@ -45,6 +56,24 @@
     public PlayAnimationSet GetAnimation { get { return m_Animation; }
         set { m_Animation = value; }
     }
+
+    /// <summary>
+    /// Applies to the next skip. A wait that is already running keeps its length.
+    /// </summary>
+    public float OpponentStartDelay {
+        get {
+            return m_OpponentStartDelay;
+        }
+        set {
+            m_OpponentStartDelay = Mathf.Max(0f, value);
+        }
+    }
+
+    public bool IsOpponentWaiting {
+        get {
+            return m_IsOpponentWaiting;
+        }
+    }
     #endregion
 
     #region função de Unity
@@ -58,9 +87,12 @@
 
     protected override void Update () {
         base.Update();
+        UpdateOpponentWait();
     }
 
     public override void OnReset() {
+        m_IsOpponentWaiting = false;
+        m_OpponentWaitLeft = 0f;
         m_sunshineObj.SetActive(false);
         m_PlayerBoost.SetActive(false);
         m_EnemyBoost.SetActive(false);
@@ -99,17 +131,52 @@
     #endregion
 
     /// <summary>
-    /// Health and gauge are toggled separately: player 1 health stays off, while the other three
-    /// calculations are switched on.
+    /// Player 1 health stays off and player 1 input is enabled at once. The other three
+    /// calculations and the AI brain start right away or, with a start delay, after the wait.
+    /// A call during the wait changes nothing.
     /// </summary>
     public void OnFtueSkip() {
+        if (m_IsOpponentWaiting) {
+            return;
+        }
+
+        bool _HasDelay = m_OpponentStartDelay > 0f;
+
         LvlController.P1Controller.HealthMgr.ShouldCalculate = false;
-        LvlController.P2Controller.HealthMgr.ShouldCalculate = true;
+        SetFightCalculation(!_HasDelay);
+        LvlController.P1Controller.MyInputController.EnableDisableAllInputs(true);
 
-        m_LvlController.P1Controller.GaugeMgr.ShouldCalculate = true;
-        m_LvlController.P2Controller.GaugeMgr.ShouldCalculate = true;
-        LvlController.P1Controller.MyInputController.EnableDisableAllInputs(true);
+        if (_HasDelay) {
+            m_OpponentWaitLeft = m_OpponentStartDelay;
+            m_IsOpponentWaiting = true;
+            return;
+        }
 
         LvlController.AIBrain.ChangeBrainState(Brain.eBrainState.WORKING);
     }
+
+    private void UpdateOpponentWait() {
+        if (!m_IsOpponentWaiting) {
+            return;
+        }
+
+        m_OpponentWaitLeft -= Time.deltaTime;
+        if (m_OpponentWaitLeft > 0f) {
+            return;
+        }
+
+        m_IsOpponentWaiting = false;
+        SetFightCalculation(true);
+        LvlController.AIBrain.ChangeBrainState(Brain.eBrainState.WORKING);
+    }
+
+    /// <summary>
+    /// Switches player 2 health and both gauges. Player 1 health is not part of it.
+    /// </summary>
+    private void SetFightCalculation(bool _ShouldCalculate) {
+        LvlController.P2Controller.HealthMgr.ShouldCalculate = _ShouldCalculate;
+
+        m_LvlController.P1Controller.GaugeMgr.ShouldCalculate = _ShouldCalculate;
+        m_LvlController.P2Controller.GaugeMgr.ShouldCalculate = _ShouldCalculate;
+    }
 }
